UpdateLdDemat always hands back every row the update produced, so anyone checking the outcome has to scan the whole date range to find the few rows where the LD side disagrees with the execution side. Callers should be able to ask for only the rows whose ISIN or quantity differs between the two sides. Padding or letter case in an ISIN should not count as a difference. When nothing differs, the list should be null, as it is for an empty result. The update itself, the result text and existing calls must behave as they do now.

UpdateLdDemat passes the firm, the uact value and the two date strings to the DAL, and the callback turns the reader into a list of LdDematSC. That list goes back whole. Each object carries two views of the same entry: CISINCODE and NQUANTITY on the execution side, CLDISINCODE and NLDQUANTITY on the LD side. The columns for a comparison are therefore already read, but nothing in the method uses them that way, and the caller has no means of asking for it.

The need follows from that pairing. After an update over a long range, most rows probably agree, and the ones worth a person's time are those that do not. Today a caller has to take everything and compare it alone, and each screen that does so may settle padding or missing values differently. Putting the rule beside the mapping gives it one definition.

I want the choice to be a trailing optional argument, false by default. A source call with four arguments still compiles and skips the new branch, so it gets the same list as before. The compiled signature does change, so assemblies that call this method have to be rebuilt along with it. Anything that binds to the method by reflection or through a delegate would also need a look; I expect there is nothing of the kind, but it should be checked.

The filtering belongs after the rows are materialised, inside the callback, and not in the DAL call. The four values given to UpdateLDdemat stay exactly as they are, so the option cannot narrow what is updated; it only narrows what is reported. That distinction matters enough to state in the method's summary, because a flag on an update method is easily misread as limiting the update. Filtering inside the LINQ projection would also work, but it would mix the column mapping with a reporting rule, and a separate step leaves FillUpdateLdDematValues with one job.

I limit the comparison to ISIN and quantity. Those pairs are read the same way on both sides, strings against strings and doubles against doubles, so they compare directly. The two execution dates are tempting as well, but the two sides may legitimately carry different dates, and counting that could flag most rows and defeat the purpose. The identifier NDPID is read as Int64, and I would not guess at a textual counterpart for it. If a later need appears, the predicate is the single place to extend.

Take two rows. The first has CISINCODE "INEAAA " with a trailing space, CLDISINCODE "ineaaa", and 100 in both quantities. The second has "INEBBB" on both sides, with NQUANTITY 100 and NLDQUANTITY 80. At present the list holds both rows. With the option left out it still holds both. With the option on, the first row drops out, because the trimmed codes match without regard to case and 100 equals 100, while the second stays because 100 is not 80. If only the first row came back, the filtered list would be empty and the method would put null in the container.

Null for "nothing left" is deliberate. The comment after the callback already allows for a null list travelling with the outcome text, so a caller has to cope with that anyway, and a new empty-list case would give it a second form of the same answer. The cost is that a filtered call cannot tell "no rows" from "no differences" by the list alone. For a request for differences I find that acceptable, and the DAL's message is still there.

Missing values need a clear rule too. Two blank or null ISINs count as equal, while a blank against a real code counts as different, which is right because a row with no LD code is just what a checker looks for. Quantities are compared exactly. Both are read as doubles, so equal stored values should agree, but if one side were a computed sum, a tiny rounding residue would show up as a difference. I prefer that to inventing a tolerance that could hide a real mismatch. How ReaderHelper treats a null quantity still has to be checked.

A test should pin the default first: four arguments give every row, including matching ones. With the option on, it should cover a quantity mismatch, an ISIN mismatch, an ISIN that differs only in padding or case, a blank LD code, and a set where everything matches and the list comes back null. It should also confirm that the rows kept stay in the reader's order, that the result text is unaffected, and that the DAL receives the same four arguments either way. The header and the mapping comment should mention the comparison as well, so that nobody changes how one half of a pair is read without noticing the other.

@@ -2,8 +2,10 @@
  * Updates LD demat records for a firm over a date range through LdDematUpdateDAL. The DAL returns
  * a result string and passes rows to a callback. The rows become LdDematSC objects, using the same
  * column mapping as LdDematDeleteBLL, and the list and the result string are serialized together
- * into the ServiceResponse.
+ * into the ServiceResponse. A caller may ask for only the rows whose LD side differs from the
+ * execution side; the call to the DAL is the same either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,7 +29,13 @@
         /// <summary>
         /// Both dates arrive as strings and are handed to the DAL without parsing.
         /// </summary>
-        public ServiceResponse UpdateLdDemat(int vFirmNumber, string vUact, string vFromDate, string vToDate )
+        /// <param name="vOnlyDifferences">
+        /// When true, only rows whose ISIN or quantity differs between the execution side and the
+        /// LD side are returned. It limits the returned list, not the update. The list is null
+        /// when no row differs.
+        /// </param>
+        public ServiceResponse UpdateLdDemat(int vFirmNumber, string vUact, string vFromDate, string vToDate,
+            bool vOnlyDifferences = false)
         {
             List<LdDematSC> mLdDematUpdate = null;
             ListContainer mListContainer = new ListContainer();
@@ -40,6 +48,9 @@
             mResult = LdDematUpdateDal.UpdateLDdemat(vFirmNumber, vUact, vFromDate, vToDate ,delegate (DbDataReader vReader)
             {
                 mLdDematUpdate = FillUpdateLdDematValues(vReader);
+                // The rows are already in memory here, so the filter does not touch the reader.
+                if (vOnlyDifferences)
+                    mLdDematUpdate = KeepDifferences(mLdDematUpdate);
             });
             // The DAL's message travels in the same container as the rows, so a caller can read
             // the outcome text even when the list is null.
@@ -60,6 +71,9 @@
                                         // NSERIALNO and NDPID are read as Int64, both quantity
                                         // columns as double, both execution dates as DateTime, and
                                         // the ISIN and counterparty columns as strings.
+                                        // IsDifferent compares CISINCODE with CLDISINCODE and
+                                        // NQUANTITY with NLDQUANTITY, so each pair must be read
+                                        // the same way.
                                         DEXECUTIONDATE = ReaderHelper.GetDateTime(dr, "DEXECUTIONDATE"),
                                         NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
                                         CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
@@ -78,5 +92,29 @@
                                     }).ToList();
             return mlistLdDematUpdateSC;
         }
+        private static List<LdDematSC> KeepDifferences(List<LdDematSC> vLdDematList)
+        {
+            if (vLdDematList == null)
+                return null;
+            List<LdDematSC> mDifferences = vLdDematList.Where(vLdDemat => IsDifferent(vLdDemat)).ToList();
+            // Null, not an empty list, as for an empty reader.
+            return mDifferences.Count == 0 ? null : mDifferences;
+        }
+        /// <summary>
+        /// The execution dates are not compared, since the two sides may carry different dates.
+        /// </summary>
+        private static bool IsDifferent(LdDematSC vLdDemat)
+        {
+            return !IsSameCode(vLdDemat.CISINCODE, vLdDemat.CLDISINCODE)
+                || vLdDemat.NQUANTITY != vLdDemat.NLDQUANTITY;
+        }
+        private static bool IsSameCode(string vCode, string vLdCode)
+        {
+            // Two missing codes are the same; a missing code never matches a real one.
+            if (string.IsNullOrWhiteSpace(vCode))
+                return string.IsNullOrWhiteSpace(vLdCode);
+            // Padding and letter case do not make a different ISIN.
+            return string.Equals(vCode.Trim(), vLdCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
